Saving a player's instance data writes back every cached value, even those that were only read. A key that was never stored gets written as its fallback just because something looked it up, and a value changed in storage since it was loaded is overwritten by the stale copy. Other code also has no proper way to change an instance value short of reaching into the internal dictionaries.

Make string and int instance values settable through the public surface of this class, and have a save write only values that differ from what was last loaded or saved. Values placed directly in the dictionaries must still be saved.

SaveAll walks stringDatas and intDatas and calls SaveInstanceData for every pair. Nothing in those loops distinguishes a value somebody changed from one that was merely fetched, and the comment above them says as much. The cause sits in the two load methods: each puts the fetched value into its dictionary and keeps no record that this is what storage returned. By the time a save runs, the information needed to decide is gone.

This matters because loading an int passes 0 as the second argument to LoadPlayerDataInt, which is probably the fallback for a missing key. A lookup therefore leaves a 0 in the cache, and the next save turns that into a stored entry nobody asked for. The other half of the need is on the writing side: the dictionaries are internal with private setters, so a change today means indexing into them directly. That works inside the assembly, but it is not an interface for changing a value.

The obvious design is a set of dirty keys filled by new setters. I decide against it, because stringDatas and intDatas stay reachable inside the assembly, and code that assigns to them directly would never mark its key. Its values would then silently stop being saved. Instead I keep a second pair of dictionaries holding what storage is known to contain for each key, and let SaveAll compare against them. A direct write then counts the same as one made through SetStringData or SetIntData, and the setters remain plain assignments.

Take SelectedDungeon with 3 in storage. After a load, intDatas holds 3. Under the present lines a save writes 3 again. Under the new ones savedIntDatas also holds 3, the two are equal, and nothing is written. If the value is then set to 5, the comparison sees 3 against 5, writes 5 and records it, so a second save straight afterwards writes nothing. If it goes to 5 and back to 3 before any save, there is no write either, which a dirty flag would have got wrong.

Now take a key that was never stored, looked up once, with the load giving 0. Today the save stores 0 under the prefixed key. With the comparison, 0 equals the recorded 0 and the key stays absent. Setting it explicitly to 0 after that lookup is also not written, which I accept because a load of that key already gives 0. Setting a key that was never loaded is different: there is no record for it, so it is always written, even when the value is 0. That is necessary, since storage might hold something else.

Strings go through the same path. I compare with EqualityComparer<T>.Default, which is ordinal for strings and copes with null, so it does not matter whether a missing string loads as null or as an empty one. One generic helper serves both types, with the same constraints SaveInstanceData already carries, so the rule exists only once. The record is updated after the write returns; if a write throws, that entry still differs and is tried again on the next save.

Init has to replace the new dictionaries along with the old ones. If it left them alone, a reset would keep records for keys that are no longer cached, and a value set afterwards could be compared with an outdated one and skipped. Its summary speaks of both dictionaries, so it needs rewording, as do the header sentence and the comment in SaveAll that describe writing everything. A reload still discards unsaved values, as it does now.

Player calls LoadAll, SaveAll and TryGetIntData on this class, and none of those signatures move. One assumption still has to be checked: that player storage keeps a key between saves when it is not rewritten. The per-key load and save calls suggest so, but if storage were emptied before each save, skipped values would be lost.

Tests should pin down that a load followed by a save writes nothing, that a changed int and a changed string are each written exactly once across two saves, and that a direct assignment to intDatas is still saved. Two more are worth having: setting a never-loaded key to 0 while storage holds 5 must write the 0, and a key that was only looked up must remain absent from storage after a save.

@@ -2,7 +2,8 @@
  * Caches a player's instance-scoped data in separate string and int dictionaries, backed by Player
  * storage under keys prefixed with "Instance.". Reads go through TryGet, which loads a missing key
  * from storage on first access and keeps it cached. LoadAll resets the cache and preloads two int
- * keys, and SaveAll writes every cached entry back.
+ * keys. Values are changed through SetStringData and SetIntData, and SaveAll writes back only the
+ * entries that differ from what was last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
         internal Dictionary<string, string> stringDatas {get; private set;}
         internal Dictionary<string, int> intDatas {get; private set;}
 
+        // The values storage is known to hold for the cached keys, as of the last load or save.
+        // SaveAll compares against these, so direct writes to the dictionaries above count too.
+        private Dictionary<string, string> savedStringDatas;
+        private Dictionary<string, int> savedIntDatas;
+
         /// <summary>
-        /// Replaces both dictionaries, so any cached value that has not been saved is lost,
-        /// including when this is called from LoadAll.
+        /// Replaces the cached values and the record of what storage holds, so any cached value
+        /// that has not been saved is lost, including when this is called from LoadAll.
         /// </summary>
         internal void Init() {
             stringDatas = new Dictionary<string, string>();
             intDatas = new Dictionary<string, int>();
+            savedStringDatas = new Dictionary<string, string>();
+            savedIntDatas = new Dictionary<string, int>();
         }
         public void LoadAll(){
             Init();
@@ -35,13 +43,21 @@
             LoadInstanceDataInt("SelectedDungeon");
        }
        public void SaveAll() {
-            // Writes every cached entry, including ones that were only loaded and never changed.
-            foreach(var v in stringDatas){
-                SaveInstanceData<string>(v.Key, v.Value);
-            }
-            foreach(var v in intDatas){
-                SaveInstanceData<int>(v.Key, v.Value);
-            }
+            // Entries that were only loaded and never changed are not written.
+            SaveChangedData<string>(stringDatas, savedStringDatas);
+            SaveChangedData<int>(intDatas, savedIntDatas);
+       }
+       /// <summary>
+       /// Changes the cached value. It reaches storage with the next SaveAll.
+       /// </summary>
+       public void SetStringData(string key, string data){
+            stringDatas[key] = data;
+       }
+       /// <summary>
+       /// Changes the cached value. It reaches storage with the next SaveAll.
+       /// </summary>
+       public void SetIntData(string key, int data){
+            intDatas[key] = data;
        }
        public bool TryGetStringData(string key, out string data){
             if (!stringDatas.TryGetValue(key, out data)){
@@ -70,12 +86,25 @@
             // hit the cache instead of storage.
             var res = player.LoadPlayerDataString($"Instance.{key}");
             stringDatas[key] = res;
+            savedStringDatas[key] = res;
        }
        private void LoadInstanceDataInt(string key){
             // Passes 0 as the second argument to LoadPlayerDataInt, and the value it returns is
             // cached under the bare key.
             var res = player.LoadPlayerDataInt($"Instance.{key}", 0);
             intDatas[key] = res;
+            savedIntDatas[key] = res;
+       }
+       private void SaveChangedData<T>(Dictionary<string, T> cached, Dictionary<string, T> saved) where T: IConvertible, IComparable{
+            foreach(var v in cached){
+                T known;
+                if (saved.TryGetValue(v.Key, out known) && EqualityComparer<T>.Default.Equals(known, v.Value)){
+                    continue;
+                }
+                SaveInstanceData<T>(v.Key, v.Value);
+                // Recorded after the write, so an entry whose write failed is tried again.
+                saved[v.Key] = v.Value;
+            }
        }
        private void SaveInstanceData<T>(string key, T data) where T: IConvertible, IComparable{
             player.SavePlayerData<T>($"Instance.{key}", data);
